When an application has several applicants, the messages collected while filling them in do not say which applicant they belong to. "Не выбран вид заявителя" reads the same for the first and the fifth. Problems with the applicant's own legal entity and with its managing organisation cannot be told apart either.

Each group of applicant messages should be preceded by a line giving the applicant's ordinal number and the part of the data concerned. The messages themselves keep their wording and order. An applicant without problems adds nothing. The message about how documents are issued concerns the whole application and stays unlabelled.

Fill reports problems only through errMes, a string passed by reference that every nested Fill receives as well. The one message composed here, "Не выбран вид заявителя", is concatenated with a line break and carries no trace of the applicant. The position i is already a parameter, but it never reaches the text. With several applicants the user has to open each one and guess.

The second ambiguity is within a single applicant. СвЮЛОтЗаяв and СвУпрОрг are both СвЮЛНТип, and both write into the same errMes. Their wording is probably the same for the same missing field, so even an application with one applicant can leave the user unsure which organisation to correct. An ordinal number alone is therefore not enough; the section has to be named too.

The nested types know neither the ordinal nor the role they play, so this method is the right place to add both. Passing a caption into every nested Fill would change signatures that other forms probably share. Giving each call its own empty buffer is possible, but it touches every call, and messages gathered before an exception would no longer be in the caller's string. I prefer to remember the length of errMes before a section and, if the string has grown, insert a caption at that position. The nested calls keep receiving the same errMes.

The helper returns the length after its work, so the end of one section becomes the start of the next, and a section that is skipped simply produces nothing. The sections follow the existing order: applicant kind, legal entity, managing organisation, the person, the person's address, the contact details and the signature. The one exception is FillIss. It reads csrObj.IdVidIssue, which belongs to the application and not to an applicant, so labelling its message with an applicant number would mislead. I leave it bare and measure the length again just before Подпис.Fill.

Take i equal to 1, an empty errMes and an applicant kind that falls through to the default branch, with no other problems. Today the result is "Не выбран вид заявителя" and a line break. Afterwards it is "Заявитель 2 (вид заявителя):", a line break, and then the same message with its line break. If instead the kind is valid and only the managing organisation adds text, that text is unchanged but follows "Заявитель 2 (управляющая организация):". When nothing is added, errMes comes back exactly as it went in.

A null errMes deserves care, because concatenation accepts null today and reading Length directly would not. The length helper counts null as zero, and the caption is inserted only when the length is greater than the start, at which point the string cannot be null. So a null stays null when there are no problems. Text already accumulated from earlier applicants lies before the starting position and is not touched.

Two assumptions still have to be checked. The first is that the nested Fill methods only append to errMes, as the default branch does; one that rebuilt the string could put the caption in the wrong spot, though the insert itself stays within bounds. The second is that i is the zero-based position of the applicant, which is why the caption shows i + 1. I use it rather than otpr.Num because Num is read through Value only when the notary is looked up, so it may be absent for an applicant that never gets that far. Any code that compares errMes with an exact text would also notice the captions, while a check for emptiness would not.

A test should pin the exact string for an unknown kind at i equal to 1, including when errMes already holds text from an earlier applicant. It should also cover an applicant whose own entity and managing organisation both have problems, expecting two captions in that order. Two more cases matter: a clean applicant with empty and with null errMes, and a bad issue method followed by a signature problem, where only the signature text gets a caption.

@@ -36,8 +36,32 @@
         public ФайлДокументЗаявительВидЗаявит ВидЗаявит;
 
 
+    	/// <summary>
+    	/// Подписывает сообщения, добавленные в errMes начиная с позиции start:
+    	/// указывает порядковый номер заявителя и раздел, к которому они относятся.
+    	/// Если новых сообщений нет, errMes не меняется.
+    	/// </summary>
+    	/// <param name="errMes">Накопленные сообщения</param>
+    	/// <param name="start">Длина errMes до заполнения раздела</param>
+    	/// <param name="i">Индекс заявителя, начиная с нуля</param>
+    	/// <param name="section">Название раздела</param>
+    	/// <returns>Позиция, с которой начнутся сообщения следующего раздела</returns>
+    	private static int MarkErrors(ref string errMes, int start, int i, string section)
+    	{
+    		if (ErrLength(errMes)>start) {
+    			errMes=errMes.Insert(start, "Заявитель "+(i+1)+" ("+section+"):"+Environment.NewLine);
+    		}
+    		return ErrLength(errMes);
+    	}
+
+    	private static int ErrLength(string errMes)
+    	{
+    		return errMes==null ? 0 : errMes.Length;
+    	}
+
     	public void Fill(RecordGOtpr otpr, ref CSRObjectGVxod csrObj, ref string errMes, int i)
     	{
+    		int errStart=ErrLength(errMes);
     		СведЗаяв=new ФайлДокументЗаявительСведЗаяв();
     		
     		switch (otpr.IdVidOtpr.Value) {
@@ -93,14 +117,17 @@
 					errMes=errMes+"Не выбран вид заявителя"+Environment.NewLine;
 					break;
     		}
+    		errStart=MarkErrors(ref errMes, errStart, i, "вид заявителя");
     		if (!otpr.NameP.IsEmpty()){
     			СвЮЛОтЗаяв=new СвЮЛНТип();
     			СвЮЛОтЗаяв.Fill(otpr, ref errMes);
+    			errStart=MarkErrors(ref errMes, errStart, i, "юридическое лицо");
     		}
     		
     		if (!otpr.UprUL.NameP.IsEmpty()){
     			СвУпрОрг=new СвЮЛНТип();
     			СвУпрОрг.Fill(ref otpr.UprUL, ref errMes);
+    			errStart=MarkErrors(ref errMes, errStart, i, "управляющая организация");
     		}
     		
     		СведЗаяв.СвФЛЗаяв=new ФайлДокументЗаявительСведЗаявСвФЛЗаяв();
@@ -120,6 +147,7 @@
     				СведЗаяв.СвФЛЗаяв.УдЛичнФЛ=new УдЛичнФЛТип();
     				СведЗаяв.СвФЛЗаяв.УдЛичнФЛ.Fill(ref otpr.FLObj[0].FL, ref errMes);
     			}
+    			errStart=MarkErrors(ref errMes, errStart, i, "физическое лицо");
     			if(otpr.FLObj[0].AdrObj.Where(r=>!r.IsEmptyOrDefault()).Count()>0&&otpr.FLObj[0].AdrObj[0]!=null){
     				if(ChAdr.ChAdrRf(otpr.FLObj[0].AdrObj[0].Adr))//проверка на российский адрес
     				{
@@ -132,9 +160,11 @@
     					СведЗаяв.СвФЛЗаяв.АдрМЖИн.Fill(otpr.FLObj[0].AdrObj[0], ref errMes);
     				}
     			}
+    			errStart=MarkErrors(ref errMes, errStart, i, "адрес физического лица");
     			if(otpr.FLObj[0].ContactObj.Where(r=>!r.Contact.IsEmptyOrDefault()).Count()>0){
 					СведЗаяв.Контакт=new КонтактТип();
 					СведЗаяв.Контакт.Fill(otpr.FLObj[0].ContactObj[0].Contact, ref errMes);
+					MarkErrors(ref errMes, errStart, i, "контактные данные");
 				}
 	    		СпВыдДок=ФайлДокументЗаявительСпВыдДок.Item1;
 	    		СпВыдДок=FillSmth.FillIss(csrObj.IdVidIssue.Value, ref errMes);
@@ -149,7 +179,10 @@
                 RecordNotary rec = csrObj.Notary.Where(r => r.Num.Value == applicantNum).FirstOrDefault();
 	    		if (rec!=null) {
 	    			Подпис=new ПодписТип();
+	    			//способ выдачи документов относится ко всему заявлению, его сообщения не подписываются
+	    			errStart=ErrLength(errMes);
 	    			Подпис.Fill(rec, ref errMes);
+	    			MarkErrors(ref errMes, errStart, i, "подпись");
 	    		}
     		}
     	}
